The desktop operations pipeline registers everything in one long method, and a service's lifetime has to be worked out from comments that have drifted from the registrations they describe. The warning that singletons must not depend on the scoped train services sits above a run of singletons, and the scoped train handoff service is registered among the singleton ingresses, away from the other train services. Split the registration into clear groups, with the handoff service beside the train services it uses. Callers must get the same services, implementations and lifetimes; only the handoff service's position in the collection may change.

AddDesktopOpsReadPipeline is a flat run of registrations where the only structure comes from comments. The rule that matters most in it is about lifetimes: the evaluators are singletons, the train services are scoped, and a singleton must never take a scoped service. That rule is written as a comment above IInterlockingKernel, and it speaks of "the train services that follow". What follows directly is more singletons, including IRoutePathfinder and IRouteManager, and the scoped block only starts at ITrainGatingService. A reader has to scan each call to see where one lifetime ends and the next begins.

The handoff service shows the cost. ITrainHandoffService is scoped and its own comment says it uses the other train services, yet it is registered between the external state-delta ingress and OccupancyInferenceProducer, which are both singletons. The comment on it has to repeat the scope rule because the surroundings suggest the opposite. Someone adding a producer there could easily copy the wrong lifetime, or assume the handoff service is safe to inject into a singleton.

I want the method to read as a short list of groups, each with its own lifetime statement. Graph services stay first, because the comment above that call gives a reason for it. Then come the decision services, the train services, the operations engine with its event store and adapters, and the ingresses. Each group becomes a private method holding the existing calls, so the summary on the group can carry the rule once, next to exactly the registrations it governs. The singleton group's summary can point at the train group by name, and a cref goes on being checked where a phrase like "that follow" does not.

I considered only moving the handoff line and rewording the comments. That fixes the worst spot but leaves the boundaries as prose, which is how the present wording came to be loose. The other direction, a table of service and implementation types walked by a loop, would cut repeated calls but lose the compile-time check that an implementation fits its service, and the factory for IOperationsEngine would not fit it anyway. Separate public extension methods would also work, but they would let a caller register half the pipeline, and nothing here asks for that.

The helpers are plain private static methods that take the collection, not extension methods. Names such as AddOperationsEngine are the sort another namespace could already offer as an extension on IServiceCollection, and calling them by simple name inside the class leaves no doubt about which one runs. They return nothing, since only the public method needs to hand the collection back for chaining. DesktopApplication calls the public method statically with its collection and ignores the result, so its call compiles and behaves as before; the signature does not move.

The one ordering effect is the handoff service. Take the descriptor for ITrainHandoffService: today it lands right after the one for IExternalStateDeltaIngress, and afterwards it lands right after the one for ITrainForRollingStockResolver. In both cases it is a scoped descriptor with TrainHandoffService as the implementation. The container builds services when they are resolved, not in registration order, and order only decides between several registrations of the same service type. Nothing in the moved stretch registers that type a second time, so the position carries no meaning for resolution.

A concrete resolve gives the same picture. Asking one scope twice for ITrainHandoffService yields one instance both times, and a second scope yields a different one, before and after. Asking for IRawOccupancyIngress from either scope yields the same single instance, because it stays a singleton. That shared instance is what the comment about one queue depends on, so I keep that comment beside the two ingress registrations, with the producers still below it.

Some wording has to follow the code. The evaluator comment turns into the summary of the decision group, and it should call only the evaluators stateless, since the route services were never covered by that claim. The scope remark on the handoff service moves up to the train group's summary, where it holds for every service in the group, and the line itself keeps a short note that it builds on the services above it. The event store comment stays where it is, as the first line of the operations group.

A test worth having would call the public method on an empty ServiceCollection, check that the same collection comes back, and compare service type, implementation type and lifetime for each entry against the expected set without regard to order. It should pin ITrainHandoffService as scoped in particular. Building the provider with scope validation on would guard the singleton rule too, though that probably needs logging and other host services registered first, so it has to be checked against the desktop start-up.

@@ -32,20 +32,48 @@
         // the layout graph.
         services.AddGraphServices();
 
-        // Stateless evaluators are singletons; the train services that follow are scoped, so a
-        // singleton must never take one of them as a dependency.
+        AddDecisionServices(services);
+        AddTrainServices(services);
+        AddOperationsEngine(services);
+        AddIngressServices(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the stateless evaluators and the route services. All are singletons, so none of
+    /// them may take a scoped service from <see cref="AddTrainServices"/> as a dependency.
+    /// </summary>
+    private static void AddDecisionServices(IServiceCollection services)
+    {
         services.AddSingleton<IInterlockingKernel, InterlockingKernel>();
         services.AddSingleton<ITrainDescriptionMatcher, TrainDescriptionMatcher>();
         services.AddSingleton<ITrainHandoffEngine, TrainHandoffEngine>();
         // The route request's pathfinder and route manager (the CTC panel's entry-exit routes).
         services.AddSingleton<IRoutePathfinder, DijkstraPathfinder>();
         services.AddSingleton<IRouteManager, RouteManager>();
+    }
+
+    /// <summary>
+    /// Registers the train services. All are scoped, so they must be resolved inside a scope.
+    /// </summary>
+    private static void AddTrainServices(IServiceCollection services)
+    {
         services.AddScoped<ITrainGatingService, TrainGatingService>();
         services.AddScoped<ITrainViewAssembler, TrainViewAssembler>();
         services.AddScoped<ITrainAuthorityEvaluator, TrainAuthorityEvaluator>();
         services.AddScoped<ITrainIdentityResolver, TrainIdentityResolver>();
         services.AddScoped<ITrainForRollingStockResolver, TrainForRollingStockResolver>();
+        // Builds on the other train services above, so it shares their lifetime.
+        services.AddScoped<ITrainHandoffService, TrainHandoffService>();
+    }
 
+    /// <summary>
+    /// Registers the in-memory event store, the hardware adapters and the operations engine.
+    /// All are singletons.
+    /// </summary>
+    private static void AddOperationsEngine(IServiceCollection services)
+    {
         // Events live only in process memory, so they are lost when the application closes.
         services.AddSingleton<IEventStore, InMemoryEventStore>();
         // The null and simulator adapters are registered by concrete type so the gated hardware
@@ -60,15 +88,19 @@
         services.AddSingleton<IOperationsEngine>(sp => new SingleSessionOperationsEngine(
             sp.GetRequiredService<OperationsEngine>(),
             sp.GetRequiredService<ILogger<SingleSessionOperationsEngine>>()));
+    }
+
+    /// <summary>
+    /// Registers the occupancy and external state-delta ingresses, their producers and the event
+    /// subscriber service. All are singletons.
+    /// </summary>
+    private static void AddIngressServices(IServiceCollection services)
+    {
         // Ingresses are singletons so the producers below and every consumer share one queue.
         services.AddSingleton<IRawOccupancyIngress, RawOccupancyIngress>();
         services.AddSingleton<IExternalStateDeltaIngress, ExternalStateDeltaIngress>();
-        // Scoped like the other train services it uses, so it must be resolved inside a scope.
-        services.AddScoped<ITrainHandoffService, TrainHandoffService>();
         services.AddSingleton<OccupancyInferenceProducer>();
         services.AddSingleton<ExternalStateDeltaProducer>();
         services.AddSingleton<Ue5EventSubscriberService>();
-
-        return services;
     }
 }
